When a job is linked to several accepted frontier declarations, the supplementary declaration only gets a CLE previous document for whichever one the service returns first. The others are silently left out, and the one chosen can differ between builds.

Every accepted frontier declaration on the job should be referenced: one CLE entry per MRN, oldest acceptance first, using the earliest acceptance date if an MRN comes back more than once. Rebuilding must not duplicate entries, and a CLE entry that already carries an MRN should stay with that MRN. Jobs with a single frontier declaration should otherwise behave as they do now.

The lookup in GetCdsFrontierDeclarationDataToBuildFrom asks for every linked declaration of an allowed type with an acceptance date, and then throws away all but one row. The comment beside the call admits it: if several declarations match, whichever the service returns first is used. The query carries no ordering in its text, so which row comes first is up to the service. The supplementary declaration therefore refers to one frontier movement and says nothing about the rest.

The writing side has the same assumption built in. PopulateSupplementaryDeclarationFromFrontier takes one date and one MRN, looks for the first entry of Type "CLE", and overwrites it or adds one. Calling that method in a loop would not help: the second call would find the entry the first call has just written and replace it. So both halves have to change together, the lookup returning a list and the writer handling the whole list at once.

A concrete case makes it plain. Say the service returns MRN 24GBAAA accepted on 5 March 2024 and MRN 24GBBBB accepted on 7 March 2024, and the declaration has no CLE entry yet. Today the result is a single entry with Reference "24GBAAA 05032024". If the service happens to return the rows the other way round, the result is "24GBBBB 07032024" instead. With the new code both orders give two entries, "24GBAAA 05032024" and then "24GBBBB 07032024", the second with an Order one higher than the first.

For the lookup I sort by acceptance date and then by MRN with an ordinal comparison. The date gives an order that means something to a reader of the declaration, and the MRN settles ties so that two movements accepted at the same moment do not swap places between builds. I do the sorting in memory rather than in the query, because the query string here is only a filter and I do not know whether SequoiaQuery accepts an ordering clause.

More than one row could share an MRN, for instance if the system keeps several declaration records for one movement. That is an inference, not something these lines prove, but two CLE entries for the same MRN would be wrong whatever the cause. Grouping by MRN after the sort and taking the first of each group leaves one item per MRN with its earliest acceptance date. GroupBy yields groups in the order their keys first appear, so the sort survives.

The harder question is what to do with CLE entries that already exist. The simplest option is to delete them all and write fresh ones. I reject that because the present code deliberately updates in place and leaves an entry's Order alone, and because a CLE entry could have been put there by something other than this class. Deleting would lose both properties.

Pairing entries with frontier declarations by position is the next simplest idea, and it goes wrong as soon as the set changes. Suppose an earlier build wrote "24GBBBB 07032024" and the job is then linked to 24GBAAA, accepted two days before. By position, 24GBAAA would take over the existing entry and 24GBBBB would move to a new one. Nothing is lost, but the entry and its Order now belong to a different movement, which is needless churn in a customs document.

So I match on the MRN first. The Reference is the MRN, one space, then the date, so an entry belongs to an MRN when its Reference starts with that MRN followed by a space. Including the space matters: without it a short MRN could match a longer one that begins with the same characters. Comparing only the MRN part also means a corrected acceptance date updates the entry rather than creating a second one.

Frontier declarations with no matching entry then take over any CLE entry that nobody has claimed, and only when none is left is a new one created. The takeover step keeps the current behaviour for a single frontier declaration: if the only CLE entry holds some other reference, today it is overwritten, and it still is. The matching has to finish for all frontier declarations before any takeover starts, otherwise an early one with no match could grab an entry that a later one owns. That is why there are two loops rather than one.

There is one small difference even with a single frontier declaration. If the document list holds two CLE entries and the second already carries the MRN, the present code overwrites the first and leaves two entries for the same movement. The new code updates the second and does not touch the first. The task asks for exactly that, since an entry carrying an MRN should stay with it.

CLE entries that remain unclaimed at the end are left as they are. One could argue that an entry for a declaration that is no longer linked ought to be removed, but nothing in the entry says who wrote it, and today extra CLE entries are not removed either. I would rather keep that decision out of this work than delete something a user may have typed in.

The missing acceptance date check stays, with the same warning text, but it now skips just the one frontier declaration instead of ending the method. The query already demands a non-null date, so this should rarely matter; still, one odd row must not stop the others from being written. For tracking claimed entries I remove by index rather than by object, because I have not checked how equality works on these entities and unsaved ones might compare as equal.

An empty result has to behave like today's null. The lookup returns an empty list when the service gives null or no rows, and the caller tests for that, logs the same message and returns. The debug message on success keeps its wording and lists all the MRNs separated by commas, which for one MRN reads as it does now. What still has to be checked outside this code is whether anything downstream, such as validation or a message mapping, assumes at most one CLE entry.

Tests should pin down a few things: two rows returned in either order give the same two entries in the same order; building twice with the same rows leaves two entries, not four; an existing "24GBBBB 07032024" keeps its Order when 24GBAAA joins the job; two rows with one MRN give one entry with the earlier date; and a single frontier declaration still overwrites a lone CLE entry with a different reference. A null or empty response should leave existing CLE entries untouched.

@@ -3,9 +3,9 @@
  * internal declaration type matches one fixed id and the related identifiers include a job header.
  * BuildUpCdsDeclaration fetches supplementary export declaration information for that job, then
  * UpsertPreviousDocumentsHeader writes a "DCR" entry from the declaration UCR, a "DCS" entry
- * holding the next UCR part number and, when a linked declaration of an allowed type has an
- * acceptance date, a "CLE" entry of MRN plus date. Each entry type is updated in place when it
- * already exists, otherwise created with Order one past the current maximum. Both service clients
+ * holding the next UCR part number and one "CLE" entry of MRN plus date for each MRN among the
+ * linked declarations of an allowed type that have an acceptance date. Existing entries are updated
+ * in place, new ones get an Order one past the current maximum. Both service clients
  * are created on first use and cached in fields.
  */
 using System;
@@ -169,10 +169,11 @@
         }
 
         /// <summary>
-        /// Combines both id filters with a non-null acceptance date into one query and keeps only
-        /// the first result; returns null when the service returns null or no rows.
-        /// </summary>
-        private FrontierDeclarationDetailsForSupplementary GetCdsFrontierDeclarationDataToBuildFrom(IList<IEntityIdentifier> associatedCdsDeclarationIdentifiers)
+        /// Combines both id filters with a non-null acceptance date into one query and returns one
+        /// item per MRN, oldest acceptance first; the list is empty when the service returns null
+        /// or no rows.
+        /// </summary>
+        private IList<FrontierDeclarationDetailsForSupplementary> GetCdsFrontierDeclarationDataToBuildFrom(IList<IEntityIdentifier> associatedCdsDeclarationIdentifiers)
         {
             StringBuilder commaSeparatedListOfAssociatedDeclarationIds = ConstructCommaSeparatedListOfAssociatedDeclarationIds(associatedCdsDeclarationIdentifiers);
             StringBuilder commaSeparatedListOfAllowableFrontierInternalDeclaraionTypeIds = ConstructCommaSeparatedListOfAllowableFrontierInternalDeclaraionTypeIds();
@@ -180,18 +181,21 @@
             // With two linked ids A and B the filter reads DeclarationID in ('A', 'B') AND
             // InternalDeclarationTypeID in (...) AND AcceptanceDate IS NOT NULL.
             var query = new SequoiaQuery(string.Format("{0} AND {1} AND AcceptanceDate IS NOT NULL", commaSeparatedListOfAssociatedDeclarationIds, commaSeparatedListOfAllowableFrontierInternalDeclaraionTypeIds));
-            // If several declarations match, whichever the service returns first is used.
-            CdsDeclarationInformation cdsDeclarationInformation = CdsDeclarationServiceClient.GetCdsDeclarationInformation(query)?.FirstOrDefault();
-            if (cdsDeclarationInformation != null)
-            {
-                return new FrontierDeclarationDetailsForSupplementary
+            IEnumerable<CdsDeclarationInformation> cdsDeclarationInformation = CdsDeclarationServiceClient.GetCdsDeclarationInformation(query) ?? Enumerable.Empty<CdsDeclarationInformation>();
+
+            // Sorting makes the result independent of the order the service returns; rows sharing
+            // an MRN collapse into the one accepted first.
+            return cdsDeclarationInformation
+                .OrderBy(x => x.AcceptanceDate)
+                .ThenBy(x => x.MovementReferenceNumber, StringComparer.Ordinal)
+                .GroupBy(x => x.MovementReferenceNumber)
+                .Select(x => x.First())
+                .Select(x => new FrontierDeclarationDetailsForSupplementary
                 {
-                    AcceptanceDate = cdsDeclarationInformation.AcceptanceDate,
-                    MovementReferenceNumber = cdsDeclarationInformation.MovementReferenceNumber
-                };
-            }
-
-            return null;
+                    AcceptanceDate = x.AcceptanceDate,
+                    MovementReferenceNumber = x.MovementReferenceNumber
+                })
+                .ToList();
         }
 
         /// <summary>
@@ -274,48 +278,90 @@
                 return;
             }
 
-            var cdsDetailsToUse = GetCdsFrontierDeclarationDataToBuildFrom(associatedCdsDeclarationIdentifiers);
-            // Null here means none of the linked declarations has an allowed type and an
+            IList<FrontierDeclarationDetailsForSupplementary> frontierDeclarations = GetCdsFrontierDeclarationDataToBuildFrom(associatedCdsDeclarationIdentifiers);
+            // Empty here means none of the linked declarations has an allowed type and an
             // acceptance date.
-            if (cdsDetailsToUse == null)
+            if (!frontierDeclarations.Any())
             {
                 Logger.Debug(x => x.Message("No frontier declaration details found on the job. Unable to populate supplementary declaration from a frontier"));
                 return;
             }
 
-            Logger.Debug(x => x.Message("Found frontier declaration details matching MRN: [{0}]", cdsDetailsToUse.MovementReferenceNumber));
-            PopulateSupplementaryDeclarationFromFrontier(declarationToPopulate, cdsDetailsToUse.AcceptanceDate, cdsDetailsToUse.MovementReferenceNumber);
-        }
-
-        private void PopulateSupplementaryDeclarationFromFrontier(ICdsDeclaration declarationToPopulate, DateTime? acceptanceDate, string movementReferenceNumber)
-        {
-            // Without an acceptance date a warning is logged and no CLE entry is added or changed.
-            if (!acceptanceDate.HasValue)
-            {
-                Logger.Warn(x => x.Message("No acceptance date found for declaration matching frontier MRN: [{0}]", movementReferenceNumber));
-                return;
-            }
-
+            Logger.Debug(x => x.Message("Found frontier declaration details matching MRN: [{0}]", string.Join(", ", frontierDeclarations.Select(y => y.MovementReferenceNumber))));
+            PopulateSupplementaryDeclarationFromFrontiers(declarationToPopulate, frontierDeclarations);
+        }
+
+        /// <summary>
+        /// Gives each frontier declaration its own "CLE" entry: the one already carrying its MRN,
+        /// else one no other frontier declaration claims, else a new one. CLE entries left
+        /// unclaimed are not touched.
+        /// </summary>
+        private void PopulateSupplementaryDeclarationFromFrontiers(ICdsDeclaration declarationToPopulate, IList<FrontierDeclarationDetailsForSupplementary> frontierDeclarations)
+        {
+            List<ICdsPreviousDocument> unclaimedCleHeaders = declarationToPopulate.PreviousDocuments.Where(x => x.Type == "CLE").ToList();
+            var frontiersWithoutHeader = new List<FrontierDeclarationDetailsForSupplementary>();
+
+            // All MRN matches are settled before any entry is reused, so one frontier declaration
+            // never takes over an entry that belongs to another.
+            foreach (var frontierDeclaration in frontierDeclarations)
+            {
+                // Without an acceptance date a warning is logged and no CLE entry is added or changed.
+                if (frontierDeclaration.AcceptanceDate == null)
+                {
+                    Logger.Warn(x => x.Message("No acceptance date found for declaration matching frontier MRN: [{0}]", frontierDeclaration.MovementReferenceNumber));
+                    continue;
+                }
+
+                int matchingIndex = unclaimedCleHeaders.FindIndex(x => IsCleHeaderForMrn(x, frontierDeclaration.MovementReferenceNumber));
+                if (matchingIndex < 0)
+                {
+                    frontiersWithoutHeader.Add(frontierDeclaration);
+                    continue;
+                }
+
+                UpdateCleFrontierHeader(unclaimedCleHeaders[matchingIndex], frontierDeclaration);
+                unclaimedCleHeaders.RemoveAt(matchingIndex);
+            }
+
+            foreach (var frontierDeclaration in frontiersWithoutHeader)
+            {
+                if (unclaimedCleHeaders.Count > 0)
+                {
+                    UpdateCleFrontierHeader(unclaimedCleHeaders[0], frontierDeclaration);
+                    unclaimedCleHeaders.RemoveAt(0);
+                    continue;
+                }
+
+                UpdateCleFrontierHeader(AddCleFrontierHeader(declarationToPopulate), frontierDeclaration);
+            }
+        }
+            
+        private static bool IsCleHeaderForMrn(ICdsPreviousDocument cleHeader, string movementReferenceNumber)
+        {
+            // The trailing space ends the MRN part of the Reference, so an MRN never matches a
+            // longer one that merely starts with it.
+            return cleHeader.Reference != null && cleHeader.Reference.StartsWith(movementReferenceNumber + " ", StringComparison.Ordinal);
+        }
+
+        private static void UpdateCleFrontierHeader(ICdsPreviousDocument cleHeader, FrontierDeclarationDetailsForSupplementary frontierDeclaration)
+        {
             // The "ddMMyyyy" format gives eight digits, day first, with no separators; the
-            // Reference becomes the MRN, one space, then those digits.
-            string acceptanceDateString = acceptanceDate.Value.ToString("ddMMyyyy");
-            
-            // Upsert keyed on Type "CLE": an existing entry gets a new Category and Reference and
-            // keeps its Order.
-            var existingCleFrontierHeader = declarationToPopulate.PreviousDocuments.FirstOrDefault(x => x.Type == "CLE");
-            if (existingCleFrontierHeader != null)
-            {
-                existingCleFrontierHeader.Category = "Y";
-                existingCleFrontierHeader.Reference = string.Format("{0} {1}", movementReferenceNumber, acceptanceDateString);
-                return;
-            }
-
+            // Reference becomes the MRN, one space, then those digits. Order is left alone.
+            cleHeader.Category = "Y";
+            cleHeader.Reference = string.Format("{0} {1:ddMMyyyy}", frontierDeclaration.MovementReferenceNumber, frontierDeclaration.AcceptanceDate);
+        }
+
+        /// <summary>
+        /// Adds an empty "CLE" entry at the end of the order; the caller fills in Category and
+        /// Reference.
+        /// </summary>
+        private ICdsPreviousDocument AddCleFrontierHeader(ICdsDeclaration declarationToPopulate)
+        {
             var cleFrontierHeader = m_DomainEntitiesProvider.CreateSequoiaEntity<ICdsPreviousDocument>();
-            cleFrontierHeader.Category = "Y";
             cleFrontierHeader.Type = "CLE";
-            cleFrontierHeader.Reference = string.Format("{0} {1}", movementReferenceNumber, acceptanceDateString);
             cleFrontierHeader.Order = declarationToPopulate.PreviousDocuments.Select(x => x.Order).DefaultIfEmpty().Max() + 1;
             declarationToPopulate.PreviousDocuments.Add(cleFrontierHeader);
+            return cleFrontierHeader;
         }
 
         private ICdsPreviousDocument GetExistingDeclarationUcrPreviousDocument(ICdsDeclaration cdsDeclaration)
